The vote tests only cover one candidate lookup, one tie in the most-votes listing and one fixed set of district winners. Nothing checks that the vote lookup works for party-less candidates or for both tied candidates, that the most-votes listing prints a single line when there is no tie, or that a district with only one candidate still gets a winner. Any test needing other data must also repeat the file-writing setup by hand. A throwing method under test also leaves the console redirected for later tests. These gaps should be covered.

The test class builds one fixed data set in Betoltes: six rows across two districts, written to szavazatok.txt in a fresh temporary folder and loaded with Kepviselo.LoadFromTxt into the kepviselok field. Every test then works on exactly that list. It serves the existing cases well, because it holds the tie in district 2 and an independent candidate, but it makes every other situation untestable without copying the write-and-load lines into each new test.

The lookup test checks only Kiss Béla, a candidate with a party who wins his district. The candidates that are most likely to trip an implementation are not checked: Tóth Csaba and Szabó Endre have "-" as party, and Nagy Dóra and Szabó Endre share the same vote count. A lookup that, for example, stops at the first row with the highest count, or that trips on the party field, would still pass today. A data-driven test over the remaining five candidates pins down that each name maps to its own count. I use DataTestMethod with DataRow, which comes with the MSTest framework the file already uses, so no new import is needed. The expected text is built with the same sentence the existing test asserts, "… nevű képviselőjelölt N darab szavazatot kapott.", with the name and count filled in. For "Tóth Csaba" and 40 it expects "Tóth Csaba nevű képviselőjelölt 40 darab szavazatot kapott.". I keep the Kiss Béla test as it is instead of folding it into the rows, so no existing check moves or loosens.

The Legtobb test only sees the tied case, where two lines appear. A version that always printed the first two candidates of the sorted list, or that printed duplicates, could pass it. The plain case is a single winner: with rows for Alma Anna at 50, Kiss Béla at 70 and Tóth Csaba at 30, the output must be exactly one line, "A legtöbb szavazatot kapta: \tKiss Béla HEP". I split the captured output on Environment.NewLine with RemoveEmptyEntries, as the existing test does, and compare the whole collection. A stray second line would then fail the test.

ValasztokeruletiGyoztesek is checked only on the two default districts, each with several candidates. A district with a single candidate is the boundary for a maximum search: if an implementation seeded the running maximum wrongly or compared only against other rows of the district, such a district could end up with no line at all. I load four rows: district 1 with Alma Anna at 50 and Kiss Béla at 120, district 2 with only Kovács Ferenc at 60, and district 3 with only Vas Gábor at 10 and no party. The expected file lines are "1 Kiss Béla HEP", "2 Kovács Ferenc TISZ" and "3 Vas Gábor -". The "-" is written as it stands, as the existing test already establishes for this method. The districts appear in ascending order in the input, so the expectation does not depend on whether the method orders districts by first appearance or by number.

To support these two data sets without duplication, I pull the write-and-load step of Betoltes into a private helper named Ujratoltes that takes the file contents, writes szavazatok.txt by relative name and reloads the kepviselok field. Betoltes calls it with the same six rows as before, so the default data and every existing test stay exactly as they are. New tests call it again inside their own temporary folder. The file is simply overwritten, and Torles deletes the folder as before, so no cleanup changes are needed. I prefer this over a second, static data field or a separate test class, because the current-directory handling in Betoltes and Torles already gives each test its own folder, and reloading there is the natural fit.

Kiiras swaps Console.Out, runs the action and swaps it back, but the restore line is skipped when the action throws. A failing or throwing method under test would then leave Console.Out pointing at a dead StringWriter, and output of later tests in the same run would disappear silently. This matters more once more tests go through Kiiras. Wrapping the call in try and restoring in finally fixes it without changing what the helper returns when the action succeeds.

As an example of the present versus the new behaviour: today, if SzavazatKiir looked up "Szabó Endre" and printed Nagy Dóra's record because both have 150, no test would notice. With the new rows, the case "Szabó Endre", 150 fails, because the printed name does not match. The case "Alma Anna", 50 catches any mix-up between districts, and "Tóth Csaba", 40 catches mistreatment of the party-less row. For Legtobb on the three-row set, the present suite has no expectation at all. The new test demands exactly one element in the collection.

I leave alone cases whose expected output I cannot derive from what the tests already establish. Names with three words are one such case, and so is whether the output file is overwritten or appended to. Inventing an expectation there would test my guess, not the program.

The header comment currently says each test runs on the six rows in a fresh folder. Since some tests now rewrite the file with other rows, I add a sentence saying so, so the comment stays true. The note about the tie in district 2 still holds for the default data.

All new tests follow the file's style: Hungarian local names, the Assert and CollectionAssert calls already in use, and short comments explaining the data. None of them touches eredetiMappa or the folder handling, so the setup and cleanup guarantees stay as they are.

@@ -4,6 +4,8 @@
  * fresh temporary folder set as the current directory, because the file is loaded and
  * kepviselok.txt is written by relative name. Console output is captured by swapping Console.Out.
  * District 2 holds a tie of 150 votes between Nagy Dóra and Szabó Endre.
+ * Tests that need other data rewrite szavazatok.txt in the same temporary folder and reload the
+ * list before running.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -24,13 +26,19 @@
             eredetiMappa = Environment.CurrentDirectory;
             // Relative file names in the tested methods resolve into this temporary folder.
             Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText("szavazatok.txt",
+            Ujratoltes(
                 "1 50 Alma Anna GYEP\n" +
                 "1 120 Kiss Béla HEP\n" +
                 "1 40 Tóth Csaba -\n" +
                 "2 150 Nagy Dóra ZEP\n" +
                 "2 150 Szabó Endre -\n" +
                 "2 60 Kovács Ferenc TISZ\n");
+        }
+
+        private void Ujratoltes(string tartalom)
+        {
+            // Overwrites szavazatok.txt in the current temporary folder and reloads the list.
+            File.WriteAllText("szavazatok.txt", tartalom);
             kepviselok = Kepviselo.LoadFromTxt("szavazatok.txt");
         }
 
@@ -49,8 +57,15 @@
             TextWriter eredeti = Console.Out;
             StringWriter sw = new StringWriter();
             Console.SetOut(sw);
-            feladat();
-            Console.SetOut(eredeti);
+            try
+            {
+                feladat();
+            }
+            finally
+            {
+                // Restored even when the tested method throws, so later tests still print.
+                Console.SetOut(eredeti);
+            }
             return sw.ToString();
         }
 
@@ -60,6 +75,19 @@
             // The name is passed as an array of its words, surname first.
             string kimenet = Kiiras(() => Kepviselo.SzavazatKiir(kepviselok, "Kiss Béla".Split(' ')));
             Assert.AreEqual("Kiss Béla nevű képviselőjelölt 120 darab szavazatot kapott.", kimenet.Trim());
+        }
+
+        [DataTestMethod]
+        [DataRow("Alma Anna", 50)]
+        [DataRow("Tóth Csaba", 40)]
+        [DataRow("Nagy Dóra", 150)]
+        [DataRow("Szabó Endre", 150)]
+        [DataRow("Kovács Ferenc", 60)]
+        public void SzavazatKiir_prints_each_candidates_own_votes(string nev, int szavazat)
+        {
+            // Covers independents and both tied candidates, who must not be mixed up.
+            string kimenet = Kiiras(() => Kepviselo.SzavazatKiir(kepviselok, nev.Split(' ')));
+            Assert.AreEqual($"{nev} nevű képviselőjelölt {szavazat} darab szavazatot kapott.", kimenet.Trim());
         }
 
         [TestMethod]
@@ -86,6 +114,17 @@
         }
 
         [TestMethod]
+        public void Legtobb_prints_a_single_line_when_there_is_no_tie()
+        {
+            Ujratoltes(
+                "1 50 Alma Anna GYEP\n" +
+                "1 70 Kiss Béla HEP\n" +
+                "2 30 Tóth Csaba -\n");
+            string[] sorok = Kiiras(() => Kepviselo.Legtobb(kepviselok)).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            CollectionAssert.AreEqual(new[] { "A legtöbb szavazatot kapta: \tKiss Béla HEP" }, sorok);
+        }
+
+        [TestMethod]
         public void ValasztokeruletiGyoztesek_writes_each_districts_top_vote_getter()
         {
             Kepviselo.ValasztokeruletiGyoztesek(kepviselok);
@@ -93,5 +132,18 @@
             // of the two tied 150-vote rows, with "-" written as it is.
             CollectionAssert.AreEqual(new[] { "1 Kiss Béla HEP", "2 Szabó Endre -" }, File.ReadAllLines("kepviselok.txt"));
         }
+
+        [TestMethod]
+        public void ValasztokeruletiGyoztesek_writes_the_only_candidate_of_a_district()
+        {
+            // Districts 2 and 3 have a single candidate each, who must still be written as winner.
+            Ujratoltes(
+                "1 50 Alma Anna GYEP\n" +
+                "1 120 Kiss Béla HEP\n" +
+                "2 60 Kovács Ferenc TISZ\n" +
+                "3 10 Vas Gábor -\n");
+            Kepviselo.ValasztokeruletiGyoztesek(kepviselok);
+            CollectionAssert.AreEqual(new[] { "1 Kiss Béla HEP", "2 Kovács Ferenc TISZ", "3 Vas Gábor -" }, File.ReadAllLines("kepviselok.txt"));
+        }
     }
 }
